The PTZ reserve, release and stop session overloads each carry their own copy of the null guard, the incompatibility check and the blocking send, although the requests differ only in model type and route. These three commands act on the same kind of session, so a fix to how one is rejected or sent has to be repeated by hand in the other two, and they can drift apart. Give the three a single shared handling of rejection and sending, so that they always behave alike. Routes, request contents, exceptions and unsupported-command reporting must stay exactly as they are.

The three PTZ session overloads, for PtzReserveSessionCommand, PtzReleaseSessionCommand and PtzStopSessionCommand, are the same method written three times. Each throws ArgumentNullException for a null command, then tests _incompatible, calls OnCommandNotSupported and returns if it is set, then fills a model with DeviceId, Token, UserToken and CallContext, then posts it and waits. The comments in the code say as much: the release model has the same shape as the reserve one, and stop differs only in model type and route.

What bothers me is less the length than what the copies are for. Reserve, release and stop belong together. If someone changes how an incompatible server is treated in the reserve overload and forgets release, a session can be asked for on a server where its release is never sent. Nothing in the present code ties the three together, so keeping them aligned depends entirely on whoever touches them next remembering the other two.

So I want one private method, SendPtzSessionCommand, that owns the policy: null guard first, incompatibility check second, send and wait last. Each overload keeps only what is particular to it, which is the route, the model type and the field mapping. It hands those over as a delegate that builds the model and starts the send, and the shared method decides whether that delegate runs at all.

The obvious alternative is to pass in a finished model. That fails on null: the overload would read command.DeviceId while building the argument, before the shared method has looked at the command, and a null command would give a NullReferenceException instead of today's ArgumentNullException. I would have to leave a guard in every overload to avoid that, which brings back part of the repetition. With a delegate, no member of the command is read until both checks have passed.

A second alternative is a helper generic over the model type that calls Send itself with a route and a model. It looks neater, but it relies on Send accepting an arbitrary type parameter, and the communicator interface may well constrain that parameter; I would have to check. Letting each overload make its own call with a concrete model type, in the form it uses now, avoids the question. It also keeps every full route string next to the command it serves, so searching for a route still leads straight to the overload.

I also consider having the shared method fill in the common fields, since all three models take the same four. The models are separate types, and I have no common base or interface to rely on that exposes those properties. Adding one would mean touching the request models, which is far more than this needs. The four assignments per overload are plain mapping and I am content to leave them where they are.

The delegate type is Func<Task>. Today's code calls Wait on what Send returns, so it is a task, and a lambda returning a task with a string result converts to Func<Task> without a cast. The result is ignored today and stays ignored. Naming Task requires the System.Threading.Tasks namespace, so that using directive joins the others at the top of the file. The command parameter is typed IVisitableCommand, which is the type the constructor's unsupported-command callback takes, so OnCommandNotSupported should accept it as it accepts the concrete commands now.

Take a PtzReserveSessionCommand with _incompatible false. At present the overload passes both checks, builds a PtzReserveSessionModel and posts it to api/commands/ptz/reservesession, then blocks. With the shared method, the same two checks pass, the delegate runs once, the same model goes to the same route, and the wait happens in SendPtzSessionCommand. The communicator sees the same single call with the same four values, and the thread is held for just as long.

Now take a PtzReleaseSessionCommand with _incompatible true. At present OnCommandNotSupported is called once with that command, and the return comes before any model exists. Under the new shape the shared method makes the same single call with the same object and returns without invoking the delegate, so again there is no model and no request. This outcome matters outside the class: RecorderEntry123WebApi branches on Translate returning false, and that false presumably comes from this callback.

For a null command, a direct call to the stop overload throws ArgumentNullException today with the parameter name "command". The shared method's parameter is also called command and it passes the same string, so the exception type and the name it reports are the same. It is raised one frame deeper, which shows in a stack trace and nowhere else. The guard still comes ahead of the incompatibility check, so null on an incompatible server throws instead of being reported as unsupported, just as it does now.

Failures while sending need the same care. If the task faults, Wait throws an AggregateException out of the overload today. I keep Wait in the shared method and do not replace it with an awaiter that would unwrap the inner exception, because code further up may be catching the wrapped form. If Send throws before it returns a task, that exception leaves the delegate and passes through unwrapped, as it does now. I add no catch anywhere on this path.

I keep the scope to the three session commands on purpose. The neighbouring overload that asks for the absolute position also has a ptz route, but it is a query, not a step in reserving and giving back a session, so it has no need to move in step with these three. Naming the method after sessions makes that boundary plain. If somebody later wants the same treatment for more commands, the body contains nothing specific to PTZ, and renaming a private method costs little.

Two comments stop being accurate once the checks move. The one in the bulk event overload says the same null guard opens every overload, and the three session overloads will no longer open with it themselves, so it should say where their guard lives. The summary on _incompatible talks about the overloads that check the flag, and it should mention that some do so through the shared method. The comments on the three models describe field contents and remain right.

A test needs a fake communicator that records route and model, and a callback that records commands. For each of the three commands I would pin the route, the model type and the four copied values on a compatible server, and one callback with no recorded send on an incompatible one. A null case should assert ArgumentNullException with the name "command", and a faulted task should still surface as AggregateException. Running one set of assertions over all three commands expresses the real requirement, which is that they behave alike.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using VideoOS.Common.Integration;
 using VideoOS.Common.Integration.Command;
@@ -36,8 +37,9 @@
         /// </summary>
         private CommunicationCallContextDto _callContextInfo;
         /// <summary>
-        /// When true, the overloads that check it call OnCommandNotSupported and return without
-        /// sending anything; the first five overloads ignore it.
+        /// When true, the overloads that check it, directly or through SendPtzSessionCommand, call
+        /// OnCommandNotSupported and return without sending anything; the first five overloads
+        /// ignore it.
         /// </summary>
         private bool _incompatible;
 
@@ -97,8 +99,9 @@
         /// <inheritdoc/>
         public override void Visit(TriggerCustomEventBulkCommand command)
         {
-            // The same null guard opens every overload, so a direct call with null fails before
-            // any model is built or sent.
+            // The same null guard comes first in every overload, or in SendPtzSessionCommand for
+            // the PTZ session ones, so a direct call with null fails before any model is built or
+            // sent.
             if (command == null)
                 throw new ArgumentNullException("command");
 
@@ -426,76 +429,77 @@
             };
             _communicator.Send<string, GetAbsolutePtzPositionModel>("api/commands/ptz/getabsoluteptzposition", model).Wait();
         }
+
+        /// <summary>
+        /// Shared path of the PTZ reserve, release and stop session overloads: rejects a null
+        /// command, reports the command as unsupported when the server is incompatible, and
+        /// otherwise sends the request and waits for it to finish.
+        /// </summary>
+        /// <param name="command">Session command being visited</param>
+        /// <param name="send">Builds the request model and starts the send; not called when the command is rejected</param>
+        private void SendPtzSessionCommand(IVisitableCommand command, Func<Task> send)
+        {
+            // The overloads read the command only inside the send delegate, so this guard runs
+            // before any of its members are touched.
+            if (command == null)
+                throw new ArgumentNullException("command");
+
+            if (_incompatible)
+            {
+                OnCommandNotSupported(command); // Not supported
+                return;
+            }
+
+            // A faulted send surfaces as an AggregateException, as in the other overloads.
+            send().Wait();
+        }
+
         /// <inheritdoc/>
         public override void Visit(PtzReserveSessionCommand command)
         {
-            if (command == null)
-                throw new ArgumentNullException("command");
-
-            if (_incompatible)
-            {
-                OnCommandNotSupported(command); // Not supported
-                return;
-            }
-
             // UserToken is sent alongside the command Token, so the reserve, release and stop
             // requests each carry both values.
-            var model = new PtzReserveSessionModel()
-            {
-                DeviceId = command.DeviceId,
-                Token = command.Token,
-                UserToken = command.UserToken,
-                CallContext = _callContextInfo
-            };
-            _communicator.Send<string, PtzReserveSessionModel>("api/commands/ptz/reservesession", model).Wait();
+            SendPtzSessionCommand(command, () => _communicator.Send<string, PtzReserveSessionModel>(
+                "api/commands/ptz/reservesession",
+                new PtzReserveSessionModel()
+                {
+                    DeviceId = command.DeviceId,
+                    Token = command.Token,
+                    UserToken = command.UserToken,
+                    CallContext = _callContextInfo
+                }));
         }
 
         /// <inheritdoc/>
         public override void Visit(PtzReleaseSessionCommand command)
         {
-            if (command == null)
-                throw new ArgumentNullException("command");
-
-            if (_incompatible)
-            {
-                OnCommandNotSupported(command); // Not supported
-                return;
-            }
-
             // Same shape as the reserve model; only the model type and route tell the release
             // request apart.
-            var model = new PtzReleaseSessionModel()
-            {
-                DeviceId = command.DeviceId,
-                Token = command.Token,
-                UserToken = command.UserToken,
-                CallContext = _callContextInfo
-            };
-            _communicator.Send<string, PtzReleaseSessionModel>("api/commands/ptz/releasesession", model).Wait();
+            SendPtzSessionCommand(command, () => _communicator.Send<string, PtzReleaseSessionModel>(
+                "api/commands/ptz/releasesession",
+                new PtzReleaseSessionModel()
+                {
+                    DeviceId = command.DeviceId,
+                    Token = command.Token,
+                    UserToken = command.UserToken,
+                    CallContext = _callContextInfo
+                }));
         }
 
         /// <inheritdoc/>
         public override void Visit(PtzStopSessionCommand command)
         {
-            if (command == null)
-                throw new ArgumentNullException("command");
-
-            if (_incompatible)
-            {
-                OnCommandNotSupported(command); // Not supported
-                return;
-            }
-
             // Same shape as reserve and release; the stop request differs only in model type and
             // route.
-            var model = new PtzStopSessionModel()
-            {
-                DeviceId = command.DeviceId,
-                Token = command.Token,
-                UserToken = command.UserToken,
-                CallContext = _callContextInfo
-            };
-            _communicator.Send<string, PtzStopSessionModel>("api/commands/ptz/stopsession", model).Wait();
+            SendPtzSessionCommand(command, () => _communicator.Send<string, PtzStopSessionModel>(
+                "api/commands/ptz/stopsession",
+                new PtzStopSessionModel()
+                {
+                    DeviceId = command.DeviceId,
+                    Token = command.Token,
+                    UserToken = command.UserToken,
+                    CallContext = _callContextInfo
+                }));
         }
         /// <inheritdoc/>
         public override void Visit(SynchronizeDevicePresetsCommand command)
